A line-of-business sync run is hard to explain afterwards. Nothing outside the response records which way of working the ISXML and ISJSON settings led to, how many records were picked up, or how many were saved and how many failed. An empty result on the JSON route looks like a normal success. The per-record log in the response is also unreliable, because a comma in a name or error message breaks that entry over two lines. Operators should be able to follow each run by its log id in the application's trace output, and log entries should keep their commas.

The method takes one of three routes: build envelopes when `isXml` is set, build them for a JSON call, or post the records found in the payload. The only account of what happens is the value handed back to the caller. If that response is empty or surprising, nothing says which route ran, and the route is the first thing I want to know, because it depends on two settings and on whether the payload is empty.

The two building routes also treat an empty read differently. The XML one returns an error saying the cost centre was not found, while the JSON one returns success with an empty list. Both are deliberate according to the comments beside them, so I leave the responses alone and make the empty read visible elsewhere. In the posting loop, a failed record becomes a string in `resultlog` and nothing more. There is no total, and since that list only reaches the caller at the end, an exception part-way through the loop takes every entry gathered so far with it.

The log text has a defect of its own. Entries are joined with a comma and then every comma is turned into a newline, including commas that belong to a name or a message. Take two records that both save, named "Retail, North" and "Export". Today the result is "LoB Retail", then " North Saved", then "LoB Export Saved": three lines for two records, and the first two make little sense alone. Joining directly with a newline gives "LoB Retail, North Saved" and "LoB Export Saved". For names and messages without commas the text is identical to today's.

For the run diagnostics I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor argument or registration, and distinguishes information from warnings. Putting the route and totals into the response instead is tempting, but the routes return different shapes: a dictionary, a list of envelopes and a text. Something probably consumes the first two as data, so extra entries there would be risky. Tracing leaves those shapes alone. Whether the messages end up in a file depends on the listeners the host configures, which still has to be checked at deployment.

Every message starts with the same label, built from `dataApiLogId` and `serviceIntegratorId`, so overlapping runs can be told apart. The first message gives the route, both flags, whether the payload is empty, and the last sync date. With both flags false and an empty payload, it reports mode "post", and a warning follows that the payload holds no record. Today that combination shows only as the "No Data" line. I leave the URL and the payload contents out, since neither is needed to explain the route and a trace is read more widely than a response.

On the building routes I trace the count right after the read, before any envelope is built, so the number is known even if building fails. Zero is a warning on both. On the posting route each failure is traced inside the loop as it happens, with the record's id and message, so it survives a later exception. I do not catch exceptions there, because that would change what the caller sees. After the loop a total follows, as a warning if anything failed. With three records of which one is refused, it reads "2 of 3 LoB(s) saved, 1 failed."

The failure entry keeps its wording and its trailing newline, so a blank line still follows each failed record in the response. A line break inside a returned message also still spreads that entry over several lines. I only stop commas from being rewritten.

A test should attach a listener and check the route message for each combination of flags and payload, the warning on an empty JSON read while the response stays a success with an empty list, and the totals for a mixed batch. Another should pin the response text for a name containing a comma, and for two plain names, which must match today's output.

@@ -63,6 +63,15 @@
 
             bool isXml = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISXML").Select(s => s.SettingValue).FirstOrDefault()); 
 
+            // Every trace message of a run starts with this label, so one run can be followed by its
+            // log id.
+            string runLabel = "LoB sync " + dataApiLogId + ", integrator " + serviceIntegratorId + ": ";
+            bool isJsonEmpty = string.IsNullOrEmpty(json);
+            // The mode mirrors the order of the branches below.
+            string runMode = isXml ? "build xml" : (isJson && isJsonEmpty) ? "build json" : "post";
+            System.Diagnostics.Trace.TraceInformation(runLabel + "mode '" + runMode + "', ISXML=" + isXml + ", ISJSON=" + isJson
+                + ", payload " + (isJsonEmpty ? "empty" : "present") + ", last sync " + lastSyncDate.ToString("yyyy-MM-dd HH:mm:ss"));
+
             // XML is checked first, so when both flags are set the XML path wins.
             if (isXml)
             {
@@ -70,7 +79,12 @@
                 List<String> resultList = new List<String>();
                 // Only this path rejects an empty result; the JSON path below returns an empty
                 // list instead.
-                if (lobInfo.Result.Count == 0) return ActionResponse.CreateErrorResponse("Error", "No Data : CostCenter Not Found in Galmelio.");
+                if (lobInfo.Result.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(runLabel + "no LoB found, returning an error.");
+                    return ActionResponse.CreateErrorResponse("Error", "No Data : CostCenter Not Found in Galmelio.");
+                }
+                System.Diagnostics.Trace.TraceInformation(runLabel + lobInfo.Result.Count + " LoB(s) read for envelopes.");
                 foreach (var lob in lobInfo.Result)
                 {
                     var result =  await SaveLobToTallyAsync(aRequest, lob, Url, dataApiLogId, serviceIntegratorId,false);
@@ -98,7 +112,10 @@
 
                 var lobInfo = await _lobManager.GetLobsAsync(selectRequest);
                 List<String> resultList = new List<String>();
-                // No records here gives a success response with an empty list.
+                // No records here gives a success response with an empty list, so the trace is the
+                // only place that points it out.
+                if (lobInfo.Result.Count == 0) System.Diagnostics.Trace.TraceWarning(runLabel + "no LoB found, returning an empty list.");
+                else System.Diagnostics.Trace.TraceInformation(runLabel + lobInfo.Result.Count + " LoB(s) read for envelopes.");
                 foreach (var lob in lobInfo.Result)
                 {
                     var result = await SaveLobToTallyAsync(aRequest, lob, Url, dataApiLogId, serviceIntegratorId,false);
@@ -117,6 +134,7 @@
 
                    if (lInfo.Count > 0)
                    {
+                    int savedCount = 0;
                     foreach (var lob in lInfo)
                     {
                         // Only this path posts to Tally, since isSave is true.
@@ -125,21 +143,32 @@
                         if (result.Status == ResponseStatus.Success)
                         {
                             finalResult = "LoB " + lob.LobName + " Saved";
+                            savedCount++;
                         }
-                        else finalResult = "ERROR : LoB ID '"+lob.LobId.ToString()+"' " + result.Message + " for Lob " + lob.LobName + "\n";
+                        else
+                        {
+                            finalResult = "ERROR : LoB ID '"+lob.LobId.ToString()+"' " + result.Message + " for Lob " + lob.LobName + "\n";
+                            // Traced at once, because resultlog is lost if a later record throws.
+                            System.Diagnostics.Trace.TraceWarning(runLabel + "LoB ID '" + lob.LobId.ToString() + "' failed: " + result.Message);
+                        }
                         resultlog.Add(finalResult);
                     }
+
+                    int failedCount = lInfo.Count - savedCount;
+                    string summary = runLabel + savedCount + " of " + lInfo.Count + " LoB(s) saved, " + failedCount + " failed.";
+                    if (failedCount > 0) System.Diagnostics.Trace.TraceWarning(summary);
+                    else System.Diagnostics.Trace.TraceInformation(summary);
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning(runLabel + "nothing to post, the payload holds no LoB.");
                     resultlog.Add("No Data : LoBs Not Found in Galmelio. From " + lastSyncDate.ToString("dd MMMM yyyy") + " To " + DateTime.Now.ToString("dd MMMM yyyy"));
                 }
             }
-            // Joining with commas and then turning every comma into a newline also splits any
-            // comma inside a name or message; for example "LoB A Saved" and "LoB B Saved" become
+            // Entries are joined with newlines directly, so a comma inside a name or message stays
+            // as it is; for example "LoB A Saved" and "LoB B Saved" become
             // "LoB A Saved\nLoB B Saved".
-            string resultData = string.Join(",", resultlog);
-            resultData = resultData.Replace(",", "\n");
+            string resultData = string.Join("\n", resultlog);
 
             return ActionResponse.CreateSuccessResponse("success", resultData);
 
